The flatten checks can pass on files that are not really flattened. A value counts as drawn when any stream anywhere in the file contains it, even a stream that no page shows, such as an appearance stream left behind. The only sign that fields are gone is an empty AcroForm field list, but widget annotations could still sit on a page. For out2.pdf and out-flatten.pdf, the tests should check that the values are part of what a page actually draws and that no widget annotations remain on any page.

The flattened outputs are checked in two places: the second pass of the apply test, which reads out2.pdf, and the flatten test, which reads out-flatten.pdf. Each first asserts that `AcroFields.Fields` is empty. Then it calls `HasText` with a value such as "(2 Test for Business Name)" or "(FDF Name)". `HasText` walks every object number from 1 up to `reader.XrefSize`. It takes every object that is a `PrStream`, decodes it with `PdfReader.GetStreamBytes` and looks for the text in it. The file header says flattened files are checked twice: no fields may remain, and the values must appear in the stream bytes.

Both halves are weaker than flattening itself. The stream scan does not care whether anything uses the stream. Take a widget appearance stream that still holds the value. It could survive in the file as an object that no page refers to, because its field and annotation were dropped without its content reaching the page. `HasText` would still return true, and the test would report a flattened file even though no viewer shows the value. The field check only reads the AcroForm field list. A file can lose its `/AcroForm` entries and still carry `/Widget` annotations in a page's `/Annots`. Those still draw and still react like form controls. The empty list alone does not rule that out.

Flattening in iTextSharp turns a widget appearance into a form XObject and places it on the page. The page content stream gets a `Do` operator, and the XObject gets a name in the page's `/Resources` under `/XObject`. So the honest positive check is narrower. Take each page's content, which `reader.GetPageContent(page)` returns already decoded. Add the decoded bytes of every form XObject that the page resources name, and then the forms that those forms name in their own resources. A value counts as drawn only if it shows up there. I plan a `DrawsText` helper that loops over pages from 1 to `NumberOfPages`, and a recursive companion that searches the XObjects of one resources dictionary.

The negative check in the apply test, `Assert.False(HasText(out2, "1 Test for"))`, is a different case. It checks that no value from the first pass is left anywhere in the stream bytes of out2. Scanning every stream is the stricter form of that check. Moving it to page content only would loosen it, which I will not do. So `HasText` stays as it is and keeps its file-wide scan for absence checks. Its comment now says it finds a value once flattening has made it content. That comment must change to say the helper looks at every stream, used or not, and so it suits checks that a value is gone.

For the field half I add a `HasWidgets` helper. It loops over the pages, reads `/Annots` as an array, and returns true if any entry's `/Subtype` is `/Widget`. Both flatten tests then assert `Assert.False(HasWidgets(...))` next to the existing `Assert.Empty` on the fields. The empty-fields assertion stays, so nothing is dropped. Each flattened file now gets three checks instead of two.

PDF name constants differ between iTextSharp builds: upper-case fields in one, Pascal case in another. The file already calls `PdfReader`, `AcroFields`, `PdfWriter.ALLOW_PRINTING` and `PrStream` in one particular way, and I do not want to guess at constant names. So I build the names the helpers need with the `PdfName(string)` constructor and keep them in static readonly fields: Resources, XObject, Form, Subtype, Annots and Widget. The rest of what I call is plain dictionary access: `GetPageN`, `GetAsDict`, `GetAsArray`, `GetAsName`, `Get`, `Keys`, `PdfReader.GetPdfObject` on a reference, and `GetPageContent`. `PdfReader.GetStreamBytes` is already used in `HasText`.

There are several edge cases. A page without `/Resources`, or resources without `/XObject`, simply adds nothing. The null-conditional on the resources dictionary covers a missing entry. Image XObjects are skipped by checking that `/Subtype` is `/Form`. The skip is not just for speed: decoding an image stream could fail for filters the reader cannot decode, and an image does not hold drawn text anyway. A badly formed file could have a form that names itself or an ancestor in its resources. Recursion is therefore capped at a fixed depth, which is far deeper than a flattened widget goes: page, then the flattening template, then perhaps the normal appearance inside it. Resources inherited from the page tree parent are not followed. `GetPageN` probably returns a page dictionary in which the reader has already pushed inherited attributes down. This still has to be checked if the form template ever puts its resources on a parent node, but for these one-page outputs that seems unlikely.

Here is an example under the present lines. Suppose out2.pdf had an empty field list and kept a `/Widget` annotation for f1-2 on page 1, with its appearance stream containing "(2 Test for Business Name)". `HasText` would find the string in that stream and return true, and the test would pass. Under the new lines `HasWidgets(out2)` returns true, so `Assert.False` fails. Now suppose instead that the appearance stream were orphaned: no annotation and no XObject entry points to it. `HasText` still returns true. `DrawsText` looks only at the page content and the forms reached through `/Resources /XObject`, so it returns false and the positive assertion fails, which is what it should do.

For a correctly flattened out-flatten.pdf, both tests behave as before. Page 1 holds a `Do` of a form XObject whose stream contains "(FDF Name)", so `DrawsText` returns true. `/Annots` is either missing or holds no widgets, so `HasWidgets` returns false. The field list is still empty. The apply test's absence check still scans every stream for "1 Test for" and still expects nothing.

Callers are not affected: these are test helpers inside the test class, and no other file refers to them. No fixture file is written, and the static constructor still clicks the button once before any test reads its output. The file header gets a matching wording change. It will say that no fields or widget annotations may remain, and that the values must appear in what a page draws instead of anywhere in the stream bytes.

@@ -2,8 +2,9 @@
  * Checks the PDF and FDF files that Form1's button1_Click leaves in the test base directory by
  * reading them back with iTextSharp. The static constructor runs before any test, so every test
  * reads files that already exist and writes none. Filled values are read through AcroFields or an
- * FdfReader. Flattened files are checked twice: no fields may remain, and the values must appear
- * in the stream bytes.
+ * FdfReader. Flattened files are checked three ways: no fields may remain, no page may keep a widget
+ * annotation, and the values must appear in what a page draws, that is in its content stream or in
+ * a form XObject its resources name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 public class Form1Tests
 {
     static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+    // Built from strings so they do not depend on how the library spells its name constants.
+    static readonly PdfName ResourcesKey = new PdfName("Resources");
+    static readonly PdfName XObjectKey = new PdfName("XObject");
+    static readonly PdfName FormName = new PdfName("Form");
+    static readonly PdfName SubtypeKey = new PdfName("Subtype");
+    static readonly PdfName AnnotsKey = new PdfName("Annots");
+    static readonly PdfName WidgetName = new PdfName("Widget");
 
     // The button is clicked once, as the program does; every test reads what it wrote.
     static Form1Tests()
@@ -31,11 +40,52 @@
     static bool HasText(PdfReader reader, string text)
     {
         // PDF object 0 is always the free-list head, so the scan starts at 1. Every stream is
-        // decoded and searched as ASCII text, so a value drawn as a string literal such as "(FDF
-        // Name)" is found once flattening has turned it into content.
+        // decoded and searched as ASCII text, whether a page uses it or not, so this suits checks
+        // that a value is gone from the file; use DrawsText to show that a value is drawn.
         for (int i = 1; i < reader.XrefSize; i++)
             if (reader.GetPdfObject(i) is PrStream stream && Encoding.ASCII.GetString(PdfReader.GetStreamBytes(stream)).Contains(text))
                 return true;
+        return false;
+    }
+
+    // Searches only what the pages draw: each page's decoded content and the form XObjects its
+    // resources name. A stream that no page uses does not count.
+    static bool DrawsText(PdfReader reader, string text)
+    {
+        for (int page = 1; page <= reader.NumberOfPages; page++)
+            if (Encoding.ASCII.GetString(reader.GetPageContent(page)).Contains(text)
+                || FormsDrawText(reader.GetPageN(page).GetAsDict(ResourcesKey), text, 0))
+                return true;
+        return false;
+    }
+
+    static bool FormsDrawText(PdfDictionary resources, string text, int depth)
+    {
+        // Nested forms are followed a few levels deep, which also stops a form that names itself.
+        var xobjects = resources?.GetAsDict(XObjectKey);
+        if (xobjects == null || depth > 8)
+            return false;
+        foreach (PdfName key in xobjects.Keys)
+        {
+            if (!(PdfReader.GetPdfObject(xobjects.Get(key)) is PrStream form) || !FormName.Equals(form.GetAsName(SubtypeKey)))
+                continue;
+            if (Encoding.ASCII.GetString(PdfReader.GetStreamBytes(form)).Contains(text)
+                || FormsDrawText(form.GetAsDict(ResourcesKey), text, depth + 1))
+                return true;
+        }
+        return false;
+    }
+
+    // An empty field list does not prove flattening: widget annotations could still sit on a page.
+    static bool HasWidgets(PdfReader reader)
+    {
+        for (int page = 1; page <= reader.NumberOfPages; page++)
+        {
+            var annots = reader.GetPageN(page).GetAsArray(AnnotsKey);
+            for (int i = 0; annots != null && i < annots.Size; i++)
+                if (WidgetName.Equals(annots.GetAsDict(i)?.GetAsName(SubtypeKey)))
+                    return true;
+        }
         return false;
     }
 
@@ -51,7 +101,8 @@
         // Flattening removes all fields, so the values of the second pass can only survive as
         // drawn text.
         Assert.Empty(out2.AcroFields.Fields);
-        Assert.True(HasText(out2, "(2 Test for Business Name)"));
+        Assert.False(HasWidgets(out2));
+        Assert.True(DrawsText(out2, "(2 Test for Business Name)"));
         Assert.False(HasText(out2, "1 Test for"));
     }
 
@@ -87,7 +138,8 @@
     {
         var reader = Open("out-flatten.pdf");
         Assert.Empty(reader.AcroFields.Fields);
-        Assert.True(HasText(reader, "(FDF Name)"));
+        Assert.False(HasWidgets(reader));
+        Assert.True(DrawsText(reader, "(FDF Name)"));
     }
 
     [Fact]
